The dialogue box types one letter per rendered frame, so how fast lines appear depends entirely on the frame rate. At 30 fps a line crawls, and at 144 fps it is nearly instant. The text also runs straight through commas and full stops, so the mannequins' lines read as one flat stream. The Yes/No buttons appear the moment a question starts typing, so the player can answer before reading it. Typing should run at a steady, adjustable speed on any machine. It should pause briefly at punctuation, and the answers should appear only once the question is fully shown.

Right now `Update` moves the typing forward by exactly one character per call, and the line is copied into the `Text` with `Substring(0, typed)`. Nothing in that loop looks at time. The speed of the typewriter effect is therefore the frame rate. The first line of the truck accident mannequin is 66 characters. At 60 fps it takes 66 frames, a little over a second. At 30 fps it takes over two seconds, and on a 144 Hz display it finishes in under half a second. The game's whole mood rests on these lines, so their pacing should not depend on the player's hardware.

The second problem is rhythm. Every character costs the same single frame, whether it is a letter, a space, a comma or a full stop. Lines like "One second I was crossing the road. Then the horn, and the lights." are written with sentence breaks and commas that should land as beats. Right now they pass as quickly as any letter.

The third problem is in `HandlePrintNextClicked`. When the queued line about to be typed is followed by a line whose name ends in "-Yes01", the method calls `answerPanel.SetActive(true)` straight after `TypeLine`. The question has zero letters on screen at that moment, but the buttons are already there. A player can press Yes or No to "Will my wife be all right without me?" before the sentence has appeared. That defeats the point of choosing words with care.

For speed I want a time-based typewriter. I will add public fields for letters per second and for two extra waits: a short one after commas, semicolons and colons, and a longer one after full stops, exclamation marks and question marks. Public fields fit the file's style, since `answerPanel` is already set from outside. They also get sensible defaults when the component is created through `AddComponent<TextTyping>()`, which is how the scene probably builds it. Defaults of 40 letters per second, 0.15 s and 0.4 s keep the lines brisk but readable.

The mechanism is a running time credit, `timer`. Each frame adds the elapsed time. While the credit is not negative and the line is not finished, the next character is revealed and its cost is subtracted. The cost is one over the letter rate plus any punctuation pause. This keeps the speed exact over long stretches at any frame rate, and it reveals several letters in one frame if the frame is long. A fixed interval compared against a "last letter time" would be simpler, but it drifts and can only ever show one letter per frame. `TypeLine` resets the credit to zero, so every line starts fresh and the first letter appears on the first frame.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The walking stops during a dialogue, and it is quite possible that some scene pauses the game clock while a mannequin talks. Scaled time would then freeze the text halfway. Dialogue is UI, and UI should keep moving.

Spaces cost nothing. When the loop reaches a space it reveals it and continues. In practice the space comes out in the same frame as the letter after it, so the reader never sees a pause on blank air. Punctuation only pauses when a whitespace character follows it. That keeps an ellipsis from pausing three times and skips the pause on a final full stop, since nothing comes after it anyway. I put this in a small `PauseAfter(int index)` that reads `line` around the index, so the rule lives in one place.

If someone sets the speed to zero or below, the division would blow up or invert. I treat that case as "no typing effect" and show the line whole at once. That is also a handy setting for testing.

For the answer buttons, the question line no longer opens the panel. It sets a `questionPending` flag. The panel opens in one place, `FinishLine`, which runs whenever a line becomes complete. That happens either in `Update` when the last character is revealed or through `ShowWholeLine` when the player clicks to skip ahead. The skip branch of `HandlePrintNextClicked` used to set `typed` and `text.text` by hand. It now calls `ShowWholeLine`, which also clears the credit and opens a pending panel. So a player who clicks through an unfinished question sees it whole and gets the buttons at once, with no gap.

The gap matters because the branch that waits for an answer tests only `answerPanel.activeSelf`. If a question line were complete but the panel not yet shown, the next click would fall to the last branch and `Dequeue` the Yes line as if it were ordinary dialogue, breaking `Answer`, which expects the Yes and No lines at the front. To close that hole for good, that branch now also waits while `questionPending` is set. `Update` calls `FinishLine` even when it finds the line already complete, so a question line that is somehow empty still opens the panel on the next frame rather than getting stuck.

`GetDialogueLines` clears the queue, so it also clears `questionPending`. A stale flag from an abandoned dialogue must not open buttons in the next one. `Answer` needs no change. It hides the panel and types the chosen reply through `TypeLine`, which now resets the credit. Callers see the same public methods with the same results. `GetDialogueCount`, `GetEndOfDialogue` and the click handling still advance and end the dialogue as before. The difference is only when the letters and the buttons appear.

Two examples with the defaults. The line "One second I was crossing the road. Then the horn, and the lights." has 54 non-space characters. Today it takes 66 frames. With the new code it takes about 54 × 0.025 s = 1.35 s plus 0.4 s after "road." and 0.15 s after "horn,", so roughly 1.9 s on any machine. For the mannequin question "Is she going to come and get me?", the old code shows Yes/No as soon as the click starts the line. The new code shows them when the "?" is revealed, or at once if the player clicks to skip.

A test should pin down a few things. Feeding the same line through frames of 1/30 s and 1/144 s should finish it at the same elapsed time, within a frame. A comma followed by a space should add `commaPause`, and a final or doubled full stop should add nothing extra. The answer panel must stay hidden until the question is whole. A click during a pending question must not dequeue the Yes line. A speed of zero should show the line immediately. I also update the header comment, the comment on `answerPanel`, and the comment above `Update`, because "one more letter each frame" would no longer be true.

@@ -3,13 +3,26 @@
 using UnityEngine.UI;
 
 /*
- * Dialogue box: holds every line of the game and types them letter by letter
+ * Dialogue box: holds every line of the game and types them letter by letter,
+ * at a steady speed whatever the frame rate, with a short wait after punctuation
  * A mannequin's lines end with a question and its two answers (Yes comforts, No doesn't)
  */
 public class TextTyping : MonoBehaviour
 {
-    //Panel with the Yes and No buttons, shown at a question
+    //Panel with the Yes and No buttons, shown once a question is typed out
     public GameObject answerPanel;
+
+    //Typing speed in letters per second; zero or less shows each line whole at once
+    public float lettersPerSecond = 40f;
+    //Extra wait after a comma, semicolon or colon
+    public float commaPause = 0.15f;
+    //Extra wait after the end of a sentence
+    public float sentencePause = 0.4f;
+
+    //Time credit for the next letter; a letter is typed while it is not negative
+    private float timer;
+    //The line being typed is a question: the buttons come when it is whole
+    private bool questionPending;
 
     private Text text;
     private readonly Queue<string[]> lines = new Queue<string[]>();
@@ -110,13 +123,45 @@
         text = GetComponent<Text>();
     }
 
-    // One more letter each frame until the line is whole
+    // Letters come at a steady speed, whatever the frame rate, with a short wait after punctuation
+    // Unscaled time keeps the text typing even if the game is paused while the player reads
     private void Update()
     {
-        if (typed < line.Length)
-        {
+        if (typed >= line.Length)
+        {
+            FinishLine();
+            return;
+        }
+
+        if (lettersPerSecond <= 0f)
+        {
+            //No speed set: the line shows whole at once
+            ShowWholeLine();
+            return;
+        }
+
+        timer += Time.unscaledDeltaTime;
+        int before = typed;
+        while (typed < line.Length && timer >= 0f)
+        {
+            int index = typed;
             typed++;
+
+            //Spaces take no time: they come out with the letter after them
+            if (char.IsWhiteSpace(line[index]))
+            {
+                continue;
+            }
+            timer -= 1f / lettersPerSecond + PauseAfter(index);
+        }
+
+        if (typed != before)
+        {
             text.text = line.Substring(0, typed);
+        }
+        if (typed >= line.Length)
+        {
+            FinishLine();
         }
     }
 
@@ -130,6 +175,7 @@
             lines.Enqueue(new[] { all[i], all[i + 1] });
         }
         endOfDialogue = false;
+        questionPending = false;
     }
 
     public void HandlePrintNextClicked()
@@ -137,10 +183,9 @@
         if (typed < line.Length)
         {
             //Show the line whole
-            typed = line.Length;
-            text.text = line;
-        }
-        else if (answerPanel.activeSelf)
+            ShowWholeLine();
+        }
+        else if (answerPanel.activeSelf || questionPending)
         {
             //Wait for Yes or No
         }
@@ -157,10 +202,10 @@
         {
             TypeLine(lines.Dequeue());
 
-            //The question is the line before its two answers
+            //The question is the line before its two answers: the buttons come once it is typed out
             if (lines.Count > 0 && lines.Peek()[0].EndsWith("-Yes01"))
             {
-                answerPanel.SetActive(true);
+                questionPending = true;
             }
         }
     }
@@ -178,10 +223,54 @@
     {
         nameString = next[0];
         line = next[1];
+        timer = 0f;
         typed = 0;
         text.text = "";
     }
 
+    //Show the rest of the line at once
+    private void ShowWholeLine()
+    {
+        typed = line.Length;
+        text.text = line;
+        timer = 0f;
+        FinishLine();
+    }
+
+    //Once the question is whole, let the player answer it
+    private void FinishLine()
+    {
+        if (questionPending)
+        {
+            questionPending = false;
+            answerPanel.SetActive(true);
+        }
+    }
+
+    //How long to wait after the letter at index, on top of the normal speed
+    //Only punctuation followed by a space pauses, so "..." waits once and the last letter not at all
+    private float PauseAfter(int index)
+    {
+        if (index + 1 >= line.Length || !char.IsWhiteSpace(line[index + 1]))
+        {
+            return 0f;
+        }
+
+        switch (line[index])
+        {
+            case ',':
+            case ';':
+            case ':':
+                return commaPause;
+            case '.':
+            case '!':
+            case '?':
+                return sentencePause;
+            default:
+                return 0f;
+        }
+    }
+
     public int GetDialogueCount()
     {
         return lines.Count;
